A dialog answer queued for a command keeps polling after that command's Run has returned if the form never opened. It can then answer a dialog in a later test. Tests also cannot check that the expected dialog was actually shown and answered. Unused answers should end with their command, and tests should be able to assert that the dialog was answered.

AnswerDialog starts a Windows Forms timer that checks every 50 ms for a visible form of type T. It stops the timer only when it finds one. If the command never opens that form, for example because an earlier prompt cancels it or a code path skips the dialog, nothing ever stops the timer. Run returns and the timer keeps ticking on the message loop. The next test that opens an ExportOptionsForm then gets buttonOk clicked by an answer meant for another test. The caller also gets nothing back, so a test that relies on the dialog cannot tell whether it appeared at all.

I keep the timers of unanswered calls in a private static list. Run's finally block stops and disposes whatever is left in it once the command is done, and then clears the list. Run is the natural boundary: the file header already says the answer must be queued before that Run, so an answer still pending after Run cannot belong to any later command. AnswerDialog removes its own timer from the list as soon as it finds the form. It also returns a Func<bool> that reports whether the button was clicked. Changing void to a return value is compatible with the existing call written as a statement, and that call still behaves the same when the dialog does appear. I do not make Run fail on a leftover answer. A test that queues an answer for a dialog that is never shown would start failing, and turning that into a check should be each test's own choice.

The flag is set only after PerformClick, so it stays false if the user action or Find throws. The finally block runs even when the command throws, so a failing test still leaves no timer behind. Ticks and Run both run on the test thread, so the list needs no locking.

Take a test that queues AnswerDialog<ExportOptionsForm>(f => { }, "buttonOk") before a command that returns without showing the form. Today the timer survives Run, and the next ExportOptionsForm anywhere is answered by it. With this change the timer is stopped when Run returns and the returned function gives false. If the form does open, the button is clicked as before and the function gives true. A test should pin down both outcomes.

@@ -40,18 +40,32 @@
                 command();
             } finally {
                 Console.SetOut(console);
+                // A dialog answer queued for this command whose form never opened is stopped
+                // here, so it cannot answer a dialog of a later command.
+                foreach (var timer in pending) {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                pending.Clear();
             }
             return output.ToString();
         }
 
+        // Timers of AnswerDialog calls whose form has not opened yet; Run stops them when its
+        // command ends.
+        private static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>
         /// Answers the next dialog of type T as a user does: sets its controls, then clicks the
-        /// named button.
+        /// named button. The returned function tells whether the button was clicked, so a test
+        /// can check after Run that the dialog was really shown.
         /// </summary>
-        internal static void AnswerDialog<T>(Action<T> user, string button) where T : Form {
+        internal static Func<bool> AnswerDialog<T>(Action<T> user, string button) where T : Form {
+            bool answered = false;
             // The form is shown while the command runs, so its arrival is polled every 50 ms. The
             // Windows Forms timer ticks on the message loop that the open dialog keeps pumping.
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) => {
                 var form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
                 // Until a visible form of type T exists, the tick returns and polling goes on.
@@ -60,12 +74,15 @@
                     return;
                 }
                 timer.Stop();
+                pending.Remove(timer);
                 user(form);
                 // The button is clicked through PerformClick, so the form's own click handler
                 // decides what the dialog returns.
                 Find<Button>(form, button).PerformClick();
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         internal static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control {
